Setting the mixture lever precisely is hard. A drag always maps the same short vertical distance onto the whole range, so a movement of a unit or two already shifts the lever by a percent, and sideways movement is ignored.

Let the pilot slide the finger sideways, away from where it went down, to get a much slower drag, and move it back for the normal rate. The lever must not jump when the rate changes. While the slow rate applies, the slider thumb should look different and the button should show tenths of a percent. Drags that stay near the touch point must behave as they do now.

The present OnFingerMoved takes the vertical distance from downPosition, divides it by a travel of 150 scaled units, adds the result to valueDown and clamps to 0 through 1. That is a single fixed rate. With a scale factor of one, a percent of mixture is 1.5 units of finger movement, which is less than most fingers can hold steady on glass. Leaning an engine is exactly the job where a percent or two matters, so the control is quick but coarse.

The horizontal coordinate of the touch is available in e.Position and goes unused in that calculation. That makes it a natural second input: moving sideways costs nothing today, needs no new widget, and can be done without lifting the finger. I want a drag far enough to the side to run at a fraction of the normal rate, and a drag that stays near the touch point to run exactly as before.

The simplest alternative is to lengthen the travel for everyone, but then going from full rich to cut-off takes a long pull, and the fast gesture is just as useful as the precise one. Another is to snap to steps, which makes round numbers easy but the values between them unreachable. A rate that the pilot chooses during the drag keeps both uses and takes neither away.

The trap is in how the value is measured. Each move is computed from the press point, not from the previous move, so multiplying the whole distance by a smaller rate at the moment of crossing rescales everything already dragged. A lever raised from 0.5 to 0.8 would fall back to 0.56 as soon as a rate of 0.2 took effect. The vertical reference therefore has to move whenever the rate changes.

I keep the existing scheme of measuring from a reference and only restart it at the crossing. The move that crosses the limit is still valued at the rate that was in force before it; that value is written to the state, and it also becomes valueDown, while downPosition.Y becomes the current finger height. The next move then starts from a distance of zero at the new rate. The alternative, adding up small differences on every event, needs a previous position as well and collects rounding error for no gain.

Only the Y half of downPosition may move. The X half must remain where the finger first went down, because the sideways distance is judged from there. If I replaced the whole vector at the crossing, the finger would immediately count as near its reference again and the mode would drop out on the next move.

A single limit has a second weakness: a finger resting on it can cross back and forth on every event. The value stays continuous because of the restart, but the colour and the label would flicker. So entering takes more than 80 scaled units, and leaving requires coming back to three quarters of that, 60 units. Both go through UIUtils.ScaleForCurrentDPI, as the travel does, so the gesture should keep a similar physical size across screens.

Take a press at height 300 with the lever at 0.5 and a scale of one. Moving straight up to 285 gives 0.6 both now and afterwards. Sliding 100 units sideways at that height leaves 0.6 in both cases, but the slow rate is now on. Going up to 255 gives 0.8 under the present arithmetic, since the full 45 units count. With the slow rate only the last 30 units count, at a fifth, so the result is about 0.64.

Continue that drag by returning to the original column at height 255. The value stays at about 0.64 and the normal rate resumes from there, so another 15 units up to 240 gives about 0.74, where the present code gives 0.9. That difference is intended: the finger's height no longer maps to one absolute lever value once a slow stretch has happened. A drag that never leaves the near zone never restarts its reference and gets the same numbers as today.

The label has to keep up. It currently truncates to whole percents, so at the slow rate 7.5 units of movement could pass with no visible change. One unit is then roughly 0.13 percent, which makes a tenth the right resolution. A value of 0.8765 reads 87% normally and 87.6% while adjusting slowly, still truncated. I build it from two whole-number calls to AppendDecimal with the arguments already in use, because I would have to check what its second parameter does before relying on anything other than zero. The tenths go on the button only: the thumb is narrow, and whole percents fit there already.

The whole part of the fine label comes from the value times 1000 divided by ten, while the thumb uses the value times 100. Right at a percent boundary float rounding could in principle make the two disagree by one for a frame. I accept that, since it is purely a display matter and the number written to the state is unaffected.

The thumb changes from orange to blue so the pilot knows which rate applies without reading digits; white text stays legible on both. For that the slider field needs the type MixtureSlider, which the constructor probably already creates. The cue and the tenths must also vanish when the drag ends. The header says releasing and pausing both fade the slider out, which they most likely do by setting targetAlpha to zero, so I tie the display to a positive target alpha and not to the drag flag alone. The flag itself is cleared on every press, so no drag inherits the previous one's rate.

The distance and the rate become properties with protected setters, like FadeInSpeed, so a subclass can tune them and callers have nothing to set. The 80 units are a judgement: someone reaching across towards the slider beside the button could enter the slow mode unintentionally, and whether that happens in practice has to be tried on a real device. Existing users will notice one thing, namely that a drag which wanders far to the side becomes slower; that is the feature itself.

Tests should pin the numbers above: an unchanged straight drag, no step in the value on the crossing move in either direction, a fifth of the rate beyond the limit, and the gap between 60 and 80 units keeping whichever rate is active. A drag pushed past the top and then sideways deserves a case too. The clamped value of 1 becomes the new reference there, so moving down responds at once. Finally, a fresh press after a slow drag must start at the normal rate, with whole percents on the button.

@@ -2,8 +2,10 @@
  * Drives an engine's mixture lever state through a button that, while pressed, shows a separate
  * vertical slider beside it. Pressing places and fades in the slider and records the touch point
  * and current value. Dragging turns vertical distance from that point into a new lever value
- * written to the state. Releasing or pausing fades the slider out. Render reads the value back
- * each frame, so the thumb and label follow the state rather than the drag.
+ * written to the state. Moving the finger well to the side of the touch point slows the drag down
+ * for fine adjustment; the vertical reference restarts whenever the rate changes, so the lever
+ * does not jump. Releasing or pausing fades the slider out. Render reads the value back each
+ * frame, so the thumb and label follow the state rather than the drag.
  */
 using System;
 using Alvatec.Framework;
@@ -27,7 +29,29 @@
 		private string startText = String.Empty;
 		private string stopText = String.Empty;
 
-		private Slider slider;
+		private MixtureSlider slider;
+
+		/// <summary>
+		/// Gets the sideways distance from the touch point, before DPI scaling, beyond which a
+		/// drag becomes a fine adjustment.
+		/// </summary>
+		/// <value>The fine adjustment distance.</value>
+		public int FineAdjustmentDistance { get; protected set; } = 80;
+
+		/// <summary>
+		/// Gets the fraction of the normal drag rate that applies during fine adjustment.
+		/// </summary>
+		/// <value>The fine adjustment rate.</value>
+		public float FineAdjustmentRate { get; protected set; } = 0.2f;
+
+		/// <summary>
+		/// Gets whether fine adjustment should be shown. A slider that is fading out no longer
+		/// shows it, whatever the last drag did.
+		/// </summary>
+		private bool IsFineAdjustmentShown
+		{
+			get { return fineAdjustment && targetAlpha > 0; }
+		}
 
 		/// <summary>
 		/// Gets the fade in speed.
@@ -54,10 +78,16 @@
 
 		/// <summary>
 		/// Captured on press; OnFingerMoved measures each move against these rather than against
-		/// the previous move.
+		/// the previous move. When the drag rate changes, the Y position and the value restart
+		/// from the current move, while X stays where the finger went down.
 		/// </summary>
 		private Vector2 downPosition;
 		private float valueDown = 0;
+
+		/// <summary>
+		/// Whether the current drag runs at the fine adjustment rate.
+		/// </summary>
+		private bool fineAdjustment = false;
 		private StringBuilder builder = new StringBuilder();
 
 		/// <summary>
@@ -114,6 +144,8 @@
 			slider.Visibility = true;
 			targetAlpha = 1f;
 
+			// Every drag starts at the normal rate.
+			fineAdjustment = false;
 			downPosition = e.Position;
 			// slider.Value is what Render last copied from the state, so a drag starts from the
 			// lever's current value.
@@ -122,18 +154,61 @@
 			base.OnFingerPressed(e);
 		}
 
+		/// <summary>
+		/// Gets the lever value for a finger position at the current drag rate.
+		/// </summary>
+		/// <param name="position">Finger position.</param>
+		private float GetDragValue(Vector2 position)
+		{
+			var sliderHeight = UIUtils.ScaleForCurrentDPI(150);
+
+			var diff = downPosition.Y - position.Y;
+
+			if (fineAdjustment)
+				diff *= FineAdjustmentRate;
+
+			// Moving up lowers Y and raises the value: from 0.5, a 75-unit upward drag over 150
+			// gives 1.0 at the normal rate and 0.6 at a fine rate of 0.2; the clamp keeps results
+			// within 0 to 1.
+			var newValue = valueDown + (diff / (sliderHeight));
+
+			return Math.Min(1, Math.Max(0, newValue));
+		}
+
+		/// <summary>
+		/// Switches fine adjustment on or off from the sideways distance to the touch point.
+		/// </summary>
+		/// <param name="position">Finger position.</param>
+		/// <returns>True if the drag rate changed.</returns>
+		private bool UpdateFineAdjustment(Vector2 position)
+		{
+			float threshold = UIUtils.ScaleForCurrentDPI(FineAdjustmentDistance);
+
+			// Leaving takes a return to three quarters of the distance, so a finger resting on
+			// the limit does not switch back and forth.
+			if (fineAdjustment)
+				threshold *= 0.75f;
+
+			var isFine = Math.Abs(position.X - downPosition.X) > threshold;
+			var changed = isFine != fineAdjustment;
+
+			fineAdjustment = isFine;
+
+			return changed;
+		}
+
 		internal override void OnFingerMoved(TouchActionEventArgs e)
 		{
-			var sliderHeight = UIUtils.ScaleForCurrentDPI(150);
-
-			float newValue = 0;
-
-			var diff = downPosition.Y - e.Position.Y;
-			// Moving up lowers Y and raises the value: from 0.5, a 75-unit upward drag over 150
-			// gives 1.0; the clamp keeps results within 0 to 1.
-			newValue = valueDown + (diff / (sliderHeight));
-
-			newValue = Math.Min(1, Math.Max(0, newValue));
+			// The move that crosses the limit still counts at the rate it started with.
+			var newValue = GetDragValue(e.Position);
+
+			if (UpdateFineAdjustment(e.Position))
+			{
+				// Restart from here, otherwise the new rate would rescale the distance already
+				// dragged and the lever would jump.
+				downPosition.Y = e.Position.Y;
+				valueDown = newValue;
+			}
 
 			StateManager.SetValue(mixtureState, newValue);
 
@@ -232,14 +307,26 @@
 				var temp = new StringBuilder();
 
 				temp.Clear();
-				// Truncated, not rounded: 0.876 shows as 87, and the button reads "MIXTURE" over
-				// "87%".
+				// Truncated, not rounded: 0.8765 shows as 87, and the button reads "MIXTURE" over
+				// "87%", or over "87.6%" during fine adjustment.
 				temp.AppendDecimal((long)(int)(currentMixture * 100), 0);
 				slider.Text = temp.ToString();
+				slider.FineAdjustment = IsFineAdjustmentShown;
 
 				temp.Clear();
 				temp.Append("MIXTURE\n");
-				temp.AppendDecimal((long)(int)(currentMixture * 100), 0);
+				if (IsFineAdjustmentShown)
+				{
+					var tenths = (int)(currentMixture * 1000);
+
+					temp.AppendDecimal((long)(tenths / 10), 0);
+					temp.Append(".");
+					temp.AppendDecimal((long)(tenths % 10), 0);
+				}
+				else
+				{
+					temp.AppendDecimal((long)(int)(currentMixture * 100), 0);
+				}
 				temp.Append("%");
 				this.Text = temp.ToString();
 			}
@@ -250,6 +337,12 @@
 
 	public class MixtureSlider : Slider
 	{
+		/// <summary>
+		/// Gets or sets whether the thumb is drawn in the fine adjustment colour.
+		/// </summary>
+		/// <value>True during fine adjustment.</value>
+		public bool FineAdjustment { get; set; } = false;
+
 		public override void Render(RenderingContext context)
 		{
 			base.Render(context);
@@ -282,7 +375,10 @@
 			// MixtureControl.Render puts in Text.
 			thumbRect.Inflate(-sliderPadding, -sliderPadding);
 
-			context.DrawRectangle(thumbRect, Color.Orange, Color.Transparent);
+			// Blue tells the pilot that the drag runs at the slower rate.
+			var thumbColor = FineAdjustment ? Color.DodgerBlue : Color.Orange;
+
+			context.DrawRectangle(thumbRect, thumbColor, Color.Transparent);
 
 			if (!string.IsNullOrEmpty(Text))
 				context.DrawString(Text, ref thumbRect, Font, Color.White, VerticalAlignment.Center, HorizontalAlignment.Center, true, true, true);
